In Cognex mode there is no way to reprint a label. If the printer jams or a label comes out damaged, scanning the same job card again does nothing, because the job is still in the recent-scan list and the read is quietly ignored. The operator has to scan several other jobs first or restart the app. The operator should be able to press Print with the ID box empty and get another copy of the last label Turbine returned in this session. The next operator who logs in should not be able to reprint it.

In Cognex mode a successful read goes through OnScannerBarcodeRead, which adds the job barcode to JobsScanned before it calls ProcessPressScan. When Turbine answers "ok" with a label, ProcessPressScan builds a TurbineLabel from response.label. It enqueues that label on a fresh LabelPrintService and prints it on the UI thread, and the job stays in JobsScanned. Jobs are removed from the list only when a scan fails or is rejected, or when newer jobs push them out of the six-entry list. This dedupe is deliberate: a card held over the scanner produces a stream of reads. But it also means there is no path to print a second copy of a label that printed badly. The label object is built inline inside the Enqueue call and is then dropped.

Take an example. Job J123 is confirmed and Turbine returns a label, but the sticker tears. The operator scans J123 again. OnScannerBarcodeRead finds J123 in JobsScanned and returns before any sound or status message, so nothing happens at all. Now suppose the operator presses Print with the ID box empty. PrintButton_Click calls SubmitManualScan, which clears the box and runs OnScannerBarcodeRead with an empty string on a background task. Splitting the empty string leaves no tokens, job_barcode is null, and the method returns silently. The empty Print press does nothing today, so it is a natural place to put a reprint.

I keep the last printed label in a field and reprint it. Removing the job from JobsScanned so a re-scan would go through is not the right approach. That would call the press-scan endpoint a second time, and Turbine would treat it as a new confirmation. The same card held over the scanner would also start producing duplicate prints again. Reprinting the stored TurbineLabel does not contact the server, which suits a reprint. The server already handed over that label row.

In ProcessPressScan I pull the TurbineLabel construction out into a local. I enqueue that local on its own and store it in the new field, inside the same Dispatcher.Invoke block. The field is therefore written only on the UI thread. The Print button handler reads it on the UI thread, and LogoutEmployee clears it on the UI thread, so no lock is needed, unlike JobsScanned. The order of the print sequence stays the same: build the label, enqueue it, Print, then the status text. The "job-success" tone still plays after the Invoke.

The reprint path is a small method next to ProcessPressScan. It enqueues the stored label on a new LabelPrintService, calls Print, and shows a status message with the label id. If nothing has been printed yet, it shows a message telling the operator to scan a card or type a scan instead. It plays no sound, because the scan tones mean "a job was read" and "Turbine confirmed it", and neither is true for a reprint.

PrintButton_Click's Cognex branch now checks whether the ID box is blank or whitespace. If it is, the box is cleared and the reprint runs. Otherwise SubmitManualScan runs exactly as before. I leave the Enter handler in OnJobEnterHandler alone, so pressing Enter in the box still only submits scans. A stray Enter on an empty box should not send another label to the printer, while Print is a deliberate button press. The comment above the branch gets a line explaining the blank-box case. Manual (non-Cognex) mode is untouched, since PrintLabels already re-fetches and prints open labels on demand.

In LogoutEmployee's success branch the field is cleared next to the line that resets OperatorId to 0. The next operator then cannot reprint the previous operator's label. A failed logout leaves the buttons visible and the session values set, and the stored label stays with them, which matches how OperatorId is treated there.

A test should cover these cases. With CognexEnabled and nothing printed yet, Print on an empty box shows the "no label" message and enqueues nothing. After an "ok" response with a label, Print on an empty box enqueues exactly that label once more, with the same LabelId and descriptions. Print with text in the box still clears it and goes down the scan path. After a successful logout, Print on an empty box is back to the "no label" message. A rejected scan or a null response must not change the stored label.

@@ -26,6 +26,9 @@
         private bool PollRunning { get; set; }
 
         private List<string> JobsScanned = new List<string>();
+
+        // The last label printed from a confirmed scan, kept so it can be reprinted.
+        private Models.TurbineLabel LastPrintedLabel;
 
         // Cognex barcode scanner. Raises BarcodeRead with the scanned text and
         // StatusChanged with messages for the operator.
@@ -263,9 +266,18 @@
         {
             // In Cognex mode the job finder box doubles as the manual scan-entry box:
             // the typed value goes through the same parse + press-scan path as a real read.
+            // Pressing Print with the box blank reprints the last label instead.
             if (Services.ConfigurationService.CognexEnabled)
             {
-                this.SubmitManualScan();
+                if (string.IsNullOrWhiteSpace(this.LabelIdField.Text))
+                {
+                    this.LabelIdField.Text = "";
+                    this.ReprintLastLabel();
+                }
+                else
+                {
+                    this.SubmitManualScan();
+                }
             }
             else
             {
@@ -445,6 +457,8 @@
                 // OperatorId goes back to 0 only after the server confirms the logout, and from
                 // then on scans are ignored.
                 this.OperatorId = 0;
+                // The next operator starts with nothing to reprint.
+                this.LastPrintedLabel = null;
                 this.PinLoginField.Focus();
             }
             else
@@ -549,24 +563,28 @@
                     // reached from a background task or the scanner's event.
                     this.Dispatcher.Invoke(() =>
                     {
+                        Models.TurbineLabel scanned_label = new Models.TurbineLabel {
+                            LabelId = response.label.id,
+                            LabelType = response.label.label_type,
+                            LabelDescription = response.label.label_description,
+                            LabelDescription2 = response.label.label_description2,
+                            LabelDescription3 = response.label.label_description3,
+                            LabelDescription4 = response.label.label_description4,
+                            LabelDescription5 = response.label.label_description5,
+                            LabelDescription6 = response.label.label_description6,
+                            LabelDescription7 = response.label.label_description7,
+                            LabelDescription8 = response.label.label_description8,
+                            LabelDescription9 = response.label.label_description9
+                        };
+
                         Services.LabelPrintService labeler = new Services.LabelPrintService();
 
-                        labeler.Enqueue(new List<Models.TurbineLabel> {
-                            new Models.TurbineLabel {
-                                LabelId = response.label.id,
-                                LabelType = response.label.label_type,
-                                LabelDescription = response.label.label_description,
-                                LabelDescription2 = response.label.label_description2,
-                                LabelDescription3 = response.label.label_description3,
-                                LabelDescription4 = response.label.label_description4,
-                                LabelDescription5 = response.label.label_description5,
-                                LabelDescription6 = response.label.label_description6,
-                                LabelDescription7 = response.label.label_description7,
-                                LabelDescription8 = response.label.label_description8,
-                                LabelDescription9 = response.label.label_description9
-                            }
-                        });
+                        labeler.Enqueue(new List<Models.TurbineLabel> { scanned_label });
                         labeler.Print();
+
+                        // Kept so a jammed or damaged label can be reprinted without re-scanning,
+                        // which the recent-scan list would otherwise swallow.
+                        this.LastPrintedLabel = scanned_label;
 
                         this.DisplayStatusMessage(string.Format("Job {0} confirmed. Printing label {1}.", job_barcode, response.label.id));
                     });
@@ -597,6 +615,24 @@
             }
         }
 
+
+        // Sends the last label from a confirmed scan to the printer again. Runs on the UI
+        // thread and does not contact Turbine.
+        private void ReprintLastLabel()
+        {
+            if (this.LastPrintedLabel == null)
+            {
+                this.DisplayStatusMessage("No label has been printed yet. Scan a job card or type a scan into the ID field.");
+                return;
+            }
+
+            Services.LabelPrintService labeler = new Services.LabelPrintService();
+
+            labeler.Enqueue(new List<Models.TurbineLabel> { this.LastPrintedLabel });
+            labeler.Print();
+
+            this.DisplayStatusMessage(string.Format("Reprinting label {0}.", this.LastPrintedLabel.LabelId));
+        }
 
         // Keep only the most recent ScannedJobIndexSize barcodes for the dedupe lookup.
         private void AddToJobsScannedList(string barcode)
